The designer canvas decides that a group has been dragged off by comparing its position with fixed numbers that suit only a strip about one row high. Anyone hosting a taller canvas loses groups that still sit well inside it as soon as the mouse button is released. Let the host set these limits, including from XAML, while canvases that set nothing behave exactly as today.

On left-button release each child's Left and Top are compared with literals: the child counts as dragged off when Top is under -10, Left is under -10, or Top is over 22. The first two are a tolerance for slight overshoot past the edges. The last one is really a statement about how tall the canvas is expected to be, and nothing outside the class can correct it. A child at Top 30 is handed to SendRemoveGroupEvent even if the canvas is 100 high and the group is plainly still on it.

I want two settings, because the literals carry two separate meanings. DragOffTolerance covers the overshoot to the left and above, where both comparisons use the same number today, and MaxChildTop covers the lower limit. I considered deriving the lower limit from the canvas's actual height, which would need no setting at all, but that would change when existing canvases drop a group. GroupSortAdornerListView subscribes to RemoveGroup and probably relies on the present timing. A single Rect is also tempting, but the band has no right-hand limit, and a containment test would treat unset NaN coordinates as outside, whereas the plain comparisons leave such a child alone.

Dependency properties fit better than ordinary ones, since a canvas like this is normally declared in XAML and a host may want to bind or style the limits. The defaults are 10.0 and 22.0, so an untouched canvas evaluates the same three comparisons as before. The values are only read at release time, so plain PropertyMetadata is enough and no layout pass has to follow a change. Positive infinity for MaxChildTop switches the lower limit off, because no Top exceeds it, and that is worth stating in the property's comment.

With the present lines a child at Left 5, Top 30 is treated as dragged off because 30 is over 22. Under the new lines the same child is still treated so by default, but with MaxChildTop at 60 it stays, and one at Top 61 goes. Likewise a child at Left -12, Top 0 goes today and by default, yet stays once DragOffTolerance is 20. The comparisons remain strict, so a child exactly on a limit stays.

A negative tolerance would make a child at 0,0 count as dragged off, which can never be meant, so a validation callback rejects it; NaN fails the same check. I leave MaxChildTop unvalidated, as a sensible value depends on the host. The opening comment calls the band fixed and the one above the comparison quotes the numbers, so both need rewording. Tests should pin the defaults on both sides of each limit, a raised MaxChildTop, a child with unset coordinates staying put, and the rejection of a negative tolerance.

@@ -4,7 +4,7 @@
  * through the PlaceChildOnCanvas setter, which also advances the group counter used for tooltips.
  * MeasureOverride resets that flag so the next drop can add again, and sizes the canvas to the
  * right and bottom edges of its children plus padding. On left-button release, children moved
- * outside a fixed band are reported through RemoveGroup by the name of their first TextBlock and
+ * outside a configurable band are reported through RemoveGroup by the name of their first TextBlock and
  * removed.
  */
 using System;
@@ -37,6 +37,43 @@
 
         #endregion
 
+        #region Drag-off limits...
+
+        public static readonly DependencyProperty DragOffToleranceProperty =
+            DependencyProperty.Register("DragOffTolerance", typeof(double), typeof(DesignerCanvas),
+                                        new PropertyMetadata(10.0), IsValidTolerance);
+
+        public static readonly DependencyProperty MaxChildTopProperty =
+            DependencyProperty.Register("MaxChildTop", typeof(double), typeof(DesignerCanvas),
+                                        new PropertyMetadata(22.0));
+
+        /// <summary>
+        /// How far a child's Left or Top may go below 0 before it counts as dragged off.
+        /// </summary>
+        public double DragOffTolerance
+        {
+            get { return (double)GetValue(DragOffToleranceProperty); }
+            set { SetValue(DragOffToleranceProperty, value); }
+        }
+
+        /// <summary>
+        /// Largest Top a child may have before it counts as dragged off. Taller canvases need a
+        /// larger value; double.PositiveInfinity turns this limit off.
+        /// </summary>
+        public double MaxChildTop
+        {
+            get { return (double)GetValue(MaxChildTopProperty); }
+            set { SetValue(MaxChildTopProperty, value); }
+        }
+
+        private static bool IsValidTolerance(object value)
+        {
+            // False for NaN as well as for negative numbers.
+            return (double)value >= 0;
+        }
+
+        #endregion
+
         public DesignerCanvas()
         {
             AllowDrop = true;
@@ -208,11 +245,12 @@
                 double left = GetLeft(Control);
                 double top = GetTop(Control);
 
-                // Positions left of -10, above -10 or below 22 count as dragged off the band;
+                // Positions more than DragOffTolerance left of or above 0, or below MaxChildTop,
+                // count as dragged off the band;
                 // unset coordinates are NaN, so every comparison is false and the child stays.
                 // remove keeps only the result for the last matching child, so at most one child
                 // is removed per release while RemoveGroup may be raised for several.
-                if (top < -10 || left < -10 || top > 22)
+                if (top < -DragOffTolerance || left < -DragOffTolerance || top > MaxChildTop)
                     remove = SendRemoveGroupEvent(Control);
             }
 
